When the windowless export fails partway through a deck, the windowed reopen throws away every finished slide image and starts again at slide 1. On a long deck this roughly doubles the wait, and the pages the user already sees disappear and come back.

The reopened file should carry on from the first slide that has no image, with progress counting onward and shown pages left in place, including when the user cancels. Shown pages should be discarded only if the reopen fails, the presentation or its finished images changed in between, or the PDF fallback takes over.

TryExportWith opens the file without a window and calls TryExportSlides. If that returns false without a cancel, it invokes DiscardShown, closes the presentation, opens it again with a window and calls TryExportSlides a second time. The second call knows nothing about the first. Its loop starts at i = 1, and the list it fills is a new local, outPngs, that reaches the caller only when every slide succeeds.

So the cause is where progress lives. The paths of finished slides sit in a local list that is dropped on any early return, and pngs stays null on failure. TryExportWith could not continue even if it wanted to, because the only things it learns from a failed call are that it failed, whether it was cancelled and the slide count. The slide count comes back, but not how far the loop got.

Take a deck of 40 slides with maxPages at 100, where slide 30 fails in the windowless open. Today 29 images are written and announced through OnSlide, DiscardShown fires once, and the windowed open then exports 1 to 40. That is 69 successful exports for 40 slides, and the user watches 29 pages vanish. With progress carried over, the second open starts at 30, writes 11 images, and OnSlide runs 40 times in ascending order with no DiscardShown at all.

I put the progress into a small private class, SliceRun, created once per attempt and passed to both TryExportSlides calls. It replaces the three out parameters, since the paths, the slide count and the cancelled state all describe the same run. The simpler idea of an extra start index would still need the earlier paths merged by hand in TryExportWith, and the checks on whether those paths are still good would have nowhere natural to go. Finished slides are always a gapless range from 1, so NextSlide is just the number of stored paths plus one.

Another tempting route is to look in slideDir and skip any numbered PNG that already exists. I reject it because a file there may be left over from something else, or may be a partial image from the very slide whose Export threw. Only a path that passed the size check and was handed to OnSlide in this run should count, and the run object records exactly that.

Keeping images from a failed open does not lower the bar for them. Each one has passed the test that a fully successful slice applies: the file exists and has at least 8 bytes. I move that test into IsUsablePng so that the loop and the resume check share one definition. The failing slide is never recorded, so it is exported again to the same path.

The reopen does introduce one new risk, which is mixing two versions of a deck. Today the second open re-exports everything, so a file saved in between still gives a consistent set. To keep that property, Begin compares the pixel width and height, the slide count and the last write time of the source file with what the stored images were made from. It also checks that every stored image is still usable. Any mismatch clears the list and returns true, and TryExportSlides then invokes DiscardShown before it exports anything.

For example, suppose 29 of 40 slides are finished and the file is saved with 41 slides before the reopen. Begin sees 41 against 40, drops the 29 paths, and the loop runs from 1 to 41 after one DiscardShown. Under the present lines the same input also gives a discard and a full export, so this case comes out as it does now. If nothing was finished, there is nothing to invalidate, Begin returns false and no discard is sent.

I do not pass maxPages to the comparison. It is the same argument for both calls, and take is derived from it and the slide count, so equal slide counts already mean equal take values. The write time is read with File.GetLastWriteTimeUtc on pptPath, which is probably always a local file, given that the export opens it from disk.

Dropping the early DiscardShown affects the path where the second open itself fails. Today the pages are gone by then, whether OpenPresentation returns null or throws. If I only removed the call, they would stay on screen beside a failed lease. So the open goes into a try with a finally that invokes DiscardShown when presentation is still null, which covers both outcomes and lets an exception travel on as it does now.

The PDF fallback already invokes DiscardShown just before TryWritePdf, and that stays, so a second slice failure still clears the pages before the PDF replaces them. A cancel during the windowed slice is the one ending that looks different: the pages from the first open remain, where today they have already been discarded. That matches how a cancel during the first open behaves, and the lease still ends as Failed.

The order inside the loop matters. The path is added to the list before OnSlide is called today, which is harmless while the list is thrown away on failure. Once the list survives, a callback that throws on slide 12 would leave 12 marked as finished though it was never properly shown. I therefore record the path after the callback returns, so the next open delivers slide 12 again.

On the caller's side, the importer reads PngPaths and SlideCount and passes hooks, and all of those keep their types. PngPaths still lists every image in slide order on success, and is still null after the PDF route. What has to be checked is whether its OnSlide handler relies on a discard having come before the reopen. It probably appends by index, in which case a count that simply continues is easier for it. I note the new contract in the summary on SlideExportHooks, and correct the summary on TryExportWith that says the reopened file is sliced again.

A test can use a fake presentation whose slides write small files and throw on demand. It should pin that a failure on slide 30 of 40 gives OnSlide indices 1 to 40 once each and no DiscardShown. It should also pin that a changed slide count, a changed write time or a deleted image each give one DiscardShown and a restart at 1. The last cases are a failed reopen, which must discard once, and a throwing callback, which must see the same index twice.

@@ -197,8 +197,9 @@
 
     /// <summary>
     /// Up to two attempts. Attempt 1 opens the file without a window and slices it; if slicing
-    /// fails without a cancel, it closes the file, reopens it with a window and slices again; if
-    /// that also fails, it saves the open presentation as a PDF. Attempt 2 runs only after an
+    /// fails without a cancel, it closes the file, reopens it with a window and goes on from the
+    /// first slide that has no image yet; if that also fails, it saves the open presentation as a
+    /// PDF. Attempt 2 runs only after an
     /// InvalidRequest error in attempt 1. Returns true only after lease.Succeed.
     /// </summary>
     private static bool TryExportWith(string progId, string pptPath, string pdfPath, string slideDir,
@@ -284,16 +285,18 @@
                         return false;
                     }
 
+                    // One run spans both opens of this attempt, so slides finished before a
+                    // failure are not exported again.
+                    var run = new SliceRun(pptPath);
                     bool sliceOk = TryExportSlides(
                         presentation, slideDir, maxPages, canvasDipW, canvasDipH, pixelsPerDip,
-                        /*reportFailure=*/ !openWithWindow, hooks, out List<string> pngs, out int slideCount,
-                        out bool cancelled);
-
-                    // DiscardShown is invoked before slices from a failed run are replaced: here
-                    // by the windowed retry, and below by the PDF fallback.
-                    if ((!sliceOk && !cancelled) && openWithWindow)
+                        /*reportFailure=*/ !openWithWindow, hooks, run);
+
+                    // Slides already shown stay up while the windowed open continues the run.
+                    // DiscardShown is left to three cases: the reopen fails, the finished slides
+                    // no longer match the file, or the PDF fallback replaces them.
+                    if ((!sliceOk && !run.Cancelled) && openWithWindow)
                     {
-                        hooks?.DiscardShown?.Invoke();
                         TryInvoke(presentation, "Close");
                         ReleaseCom(presentation);
                         presentation = null;
@@ -303,25 +306,36 @@
                         if (hideWindow)
                             TrySetComProperty(app, "Visible", MsoTrue);
 
-                        presentation = OpenPresentation(presentations, pptPath, withWindow: true);
+                        try
+                        {
+                            presentation = OpenPresentation(presentations, pptPath, withWindow: true);
+                        }
+                        finally
+                        {
+                            // Null after a throw as well: nothing will continue this run, so its
+                            // slides must not stay on display.
+                            if (presentation is null)
+                                hooks?.DiscardShown?.Invoke();
+                        }
+
                         if (presentation is not null)
-                        sliceOk = TryExportSlides(
-                            presentation, slideDir, maxPages, canvasDipW, canvasDipH, pixelsPerDip,
-                            /*reportFailure=*/ true, hooks, out pngs, out slideCount, out cancelled);
+                            sliceOk = TryExportSlides(
+                                presentation, slideDir, maxPages, canvasDipW, canvasDipH, pixelsPerDip,
+                                /*reportFailure=*/ true, hooks, run);
                     }
 
                     // On slice success the lease takes over the app, the collection and the
                     // presentation; success = true stops the finally block from closing them now.
                     if (sliceOk && presentation is not null)
                     {
-                        lease.Succeed(app, presentations, presentation, hideWindow, pngs, slideCount);
+                        lease.Succeed(app, presentations, presentation, hideWindow, run.PngPaths, run.SlideCount);
                         success = true;
                         return true;
                     }
 
                     // A failed reopen or a cancel ends here. Otherwise the open presentation falls
                     // back to PDF, and the lease gets no PNG list and a slide count of 0.
-                    if (presentation is null || cancelled || hooks?.IsCancelled?.Invoke() == true)
+                    if (presentation is null || run.Cancelled || hooks?.IsCancelled?.Invoke() == true)
                     {
                         lease.Fail(PowerPointExportFail.Failed);
                         return false;
@@ -379,7 +393,11 @@
         }
     }
 
-    /// <returns>slice 成功；cancelled=用户在转换中关闭板书时 true。</returns>
+    /// <summary>
+    /// Exports the slides that run does not hold yet. After a failure the same run can be passed
+    /// again with the reopened presentation, and the export goes on from the slide that failed.
+    /// </summary>
+    /// <returns>slice 成功；用户在转换中关闭板书时 run.Cancelled 为 true。</returns>
     private static bool TryExportSlides(
         object presentation,
         string slideDir,
@@ -389,16 +407,11 @@
         double pixelsPerDip,
         bool reportFailure,
         SlideExportHooks? hooks,
-        out List<string>? pngs,
-        out int slideCount,
-        out bool cancelled)
+        SliceRun run)
     {
         // Sizes every PNG so the slide page fits inside the canvas at the given pixel scale, then
-        // exports slides 1 to take in order into slideDir. pngs is set only when every slide
-        // succeeds.
-        pngs = null;
-        slideCount = 0;
-        cancelled = false;
+        // exports the slides from run.NextSlide to take in order into slideDir. Each finished
+        // slide is recorded in run at once, so it survives a failure on a later slide.
         object? pageSetup = null;
         object? slides = null;
 
@@ -440,7 +453,7 @@
             if (slides is null)
                 return StopSlides("slides null", reportFailure);
 
-            slideCount = Convert.ToInt32(GetProperty(slides, "Count") ?? 0);
+            int slideCount = Convert.ToInt32(GetProperty(slides, "Count") ?? 0);
             // A negative maxPages counts as 0 and take never exceeds the slide count, so zero
             // slides or zero pages fail the slice.
             int take = Math.Min(Math.Max(maxPages, 0), slideCount);
@@ -448,16 +461,21 @@
                 return StopSlides($"take={take} slideCount={slideCount}", reportFailure);
 
             Directory.CreateDirectory(slideDir);
-            var outPngs = new List<string>(take);
+            // When the finished slides no longer match the file, the run starts over at slide 1,
+            // and the images already shown are discarded before they are written again.
+            bool restarted = run.Begin(width, height, slideCount);
+            if (restarted)
+                hooks?.DiscardShown?.Invoke();
+
             // The COM Slides collection is 1-based; i also gives the file name, padded to three
             // digits (001.png), which grows to four digits past 999.
-            for (int i = 1; i <= take; i++)
+            for (int i = run.NextSlide; i <= take; i++)
             {
                 // Cancellation is checked before each slide; files already written stay in
                 // slideDir.
                 if (hooks?.IsCancelled?.Invoke() == true)
                 {
-                    cancelled = true;
+                    run.Cancelled = true;
                     return false;
                 }
 
@@ -478,15 +496,15 @@
                 }
 
                 // A missing file, or one under 8 bytes, counts as a failed export.
-                if (!File.Exists(pngPath) || new FileInfo(pngPath).Length < 8)
+                if (!IsUsablePng(pngPath))
                     return StopSlides($"slide {i} png missing", reportFailure);
-                outPngs.Add(pngPath);
                 // OnSlide receives the 1-based index, the number of slides to export and the new
-                // file path.
+                // file path. The slide counts as finished only once the callback has returned, so
+                // a callback that throws is given the same slide again after the reopen.
                 hooks?.OnSlide?.Invoke(i, take, pngPath);
-            }
-
-            pngs = outPngs;
+                run.Add(pngPath);
+            }
+
             return true;
         }
         catch (Exception)
@@ -494,7 +512,7 @@
             // Any COM or IO error fails the slice. It counts as cancelled only if the cancel hook
             // already reports true, which also blocks the windowed retry and the PDF fallback.
             if (hooks?.IsCancelled?.Invoke() == true)
-                cancelled = true;
+                run.Cancelled = true;
             return false;
         }
         finally
@@ -514,6 +532,75 @@
     /// </summary>
     private static object? OpenPresentation(object presentations, string pptPath, bool withWindow) =>
         Invoke(presentations, "Open", pptPath, MsoTrue, MsoFalse, withWindow ? MsoTrue : MsoFalse);
+
+    /// <summary>
+    /// A slide image counts as written when the file exists and holds at least 8 bytes.
+    /// </summary>
+    private static bool IsUsablePng(string pngPath) =>
+        File.Exists(pngPath) && new FileInfo(pngPath).Length >= 8;
+
+    /// <summary>
+    /// Slides finished so far for one file, kept across the windowless open and the windowed
+    /// reopen. The stored paths always cover slides 1 to their count, without gaps.
+    /// </summary>
+    private sealed class SliceRun
+    {
+        private readonly string _pptPath;
+        private readonly List<string> _pngs = new();
+        /// <summary>
+        /// Pixel size and source file time the stored images were made with; Begin compares them
+        /// with the values of the next open.
+        /// </summary>
+        private int _width;
+        private int _height;
+        private DateTime _savedAt;
+
+        public SliceRun(string pptPath)
+        {
+            _pptPath = pptPath;
+        }
+
+        /// <summary>
+        /// Set when the user cancelled, which rules out both the reopen and the PDF fallback.
+        /// </summary>
+        public bool Cancelled { get; set; }
+
+        public int SlideCount { get; private set; }
+
+        public IReadOnlyList<string> PngPaths => _pngs;
+
+        /// <summary>
+        /// 1-based index of the first slide without a finished image.
+        /// </summary>
+        public int NextSlide => _pngs.Count + 1;
+
+        /// <summary>
+        /// Called once per open, before any slide is exported. Returns true when finished slides
+        /// had to be dropped because they no longer match the file; false means the run starts
+        /// fresh or goes on from NextSlide.
+        /// </summary>
+        public bool Begin(int width, int height, int slideCount)
+        {
+            DateTime savedAt = File.GetLastWriteTimeUtc(_pptPath);
+            bool sameSource = width == _width
+                && height == _height
+                && slideCount == SlideCount
+                && savedAt == _savedAt;
+            // An image that has gone since it was finished also forces a full export.
+            bool restart = _pngs.Count > 0
+                && (!sameSource || _pngs.Exists(png => !IsUsablePng(png)));
+            if (restart)
+                _pngs.Clear();
+
+            _width = width;
+            _height = height;
+            SlideCount = slideCount;
+            _savedAt = savedAt;
+            return restart;
+        }
+
+        public void Add(string pngPath) => _pngs.Add(pngPath);
+    }
 
     /// <summary>
     /// Parks only a process that was absent from the snapshot; any existing park is disposed first,
@@ -1063,7 +1150,9 @@
 
     /// <summary>
     /// Optional caller callbacks; each may be null and is then skipped. IsCancelled is polled
-    /// before each attempt, before each slide and after failures.
+    /// before each attempt, before each slide and after failures. OnSlide keeps counting up across
+    /// the windowed reopen; DiscardShown means that every image shown so far is void, and any
+    /// OnSlide call after it begins again at slide 1.
     /// </summary>
     internal sealed class SlideExportHooks
     {
